When a measurement is saved and the database statement completes without affecting any row, nothing signals it and the reading is silently lost. Such a save should fail with a clear error saying the measurement was not stored. Statements whose row count is unavailable must still succeed.

SaveMeasurement ends by calling ExecuteNonQuery and discarding what it returns. The comment there explains this by saying the statement is run only for its effect, but the return value is the one local sign of whether there was an effect. A provider exception already leaves the method; a statement that completes and touches no row looks exactly like a successful save. For a data message that means a reading disappears with no trace.

I want to keep the count and throw when it is exactly 0. Testing for anything other than 1 would be too strict: ExecuteNonQuery returns -1 when a count does not apply or the provider suppresses it, and a statement may legitimately touch several rows. With a return of 1, the method finishes normally now and still does afterwards. With -1 it also finishes normally in both cases. With 0 it finishes normally today, and will instead throw a DataException whose message says that the measurement was not saved and that no rows were affected.

DataException fits because System.Data already supplies the command type and the failure concerns storage. Throwing also suits the method better than invoking a callback here, since an exception from ExecuteNonQuery already leaves by the same route. The base class probably turns that into its error callback, which still has to be checked. The throw happens inside the using block, so the command is still disposed. The method's documentation should name the new exception, because a caller can now meet it where the method used to return quietly.

One assumption needs confirming: that 0 never counts as a normal outcome for the configured statement, for example an update that deliberately matches nothing. For a save that seems unlikely. A test with a fake command should pin down returns of 0, 1 and -1, expecting the exception only for 0, and should check that the command is disposed in the failing case too.

@@ -39,6 +39,9 @@
     /// DAT受信時の処理。
     /// </summary>
     /// <param name="message">受信メッセージ。</param>
+    /// <exception cref="DataException">
+    /// ステートメントは実行されたが、1行も保存されなかった場合。
+    /// </exception>
     protected internal override void SaveMeasurement(IMessage message)
     {
         // The using block disposes the command after the statement has run, even if execution
@@ -58,8 +61,15 @@
             this.Parameter(command, ResourceLookup.GetString(42276115)).Value = this.GetValue<int>(message, ResourceLookup.GetString(42278326), 0);
             this.Parameter(command, ResourceLookup.GetString(42276327)).Value = this.GetValue<int>(message, ResourceLookup.GetString(42275371), 0);
 
-            // No result is read, because the statement is run only for its effect.
-            command.ExecuteNonQuery();
+            // A count of 0 means that the statement ran without storing anything, so the
+            // measurement would be lost silently. A negative count only means that no row count
+            // is available, and it is not treated as a failure.
+            int affectedRows = command.ExecuteNonQuery();
+            if (affectedRows == 0)
+            {
+                throw new DataException(
+                    "The measurement was not saved: the database statement completed but affected no rows.");
+            }
         }
     }
 }
